When a file picked in the Netffice open dialog fails to open, the action simply ends with a failure. To try another file, the user has to start the command again, which repeats the proxy check, session lookup and possibly the login. Instead, the open dialog should come back after a failed open so another file can be chosen, until one opens or the user cancels.

Today `OpenNetfficeFileDialog` builds one `NetfficeFileDlg`, shows it once and passes the chosen path to `OpenDocument` with `OPEN_NEWFRAME` and `NETFFICE_OPEN`. The open's result becomes the return value, and the dialog is disposed either way. A failed open is final for this run. Picking a different file means going back through `OnRun`: proxy usability, `InitProtocolModule`, the session lookup, and a login if no session exists. That is a lot of friction just to choose another file after the first one did not open.

I want a loop around "show dialog, open chosen file" that ends on a successful open, a cancel, an empty path or an unusable dialog. I considered reusing one dialog and calling `ShowDialog` repeatedly, but I do not know whether this dialog type can be shown again once it has closed. Modal windows often cannot. So each round creates, configures, shows and disposes a fresh dialog. To keep that clear, I move the existing dialog code into a helper that returns the chosen path, or null when nothing was chosen. It reports through an out parameter whether the dialog was usable. The filter from `IDS_OPEN_FILE_FILTER`, the `.docx` default extension and the dispose-on-unusable behaviour stay as they are. `OpenNetfficeFileDialog` keeps its name and signature, so `OnRun` is untouched. Its comment saying only the dialog path can turn the result false stays true.

The return value needs care. Cancelling right away still returns true, as before. An empty path after OK on the first showing also still ends the loop with true. If an open fails and the user then cancels the re-shown dialog, I return false, because the last attempted open did fail. That matches today's result for a failed open. An unusable dialog returns false in any round, just as it does on the first show today. The loop cannot spin on its own: every round waits on a modal dialog, and cancelling always leaves. The old comment about `ret` sitting next to the `ShowDialog` call no longer fits there, so I rewrite it where the loop decides the result.

Two examples. Suppose the user picks file A and `OpenDocument` returns false. Today the method returns false and the dialog is gone. With the loop, the dialog appears again. If the user then picks B and it opens, the method returns true. If the user instead cancels, it returns false. Suppose the user cancels the very first dialog. Today and afterwards the result is true, and no open is attempted.

A test should cover these cases, using a stubbed dialog and a stubbed frame open:
- a single successful open returns true after one dialog;
- fail then succeed returns true after two dialogs;
- fail then cancel returns false;
- an immediate cancel returns true;
- an unusable dialog returns false and `OpenDocument` is never called.

@@ -42,15 +42,37 @@
         {
             bool ret = true;
 
+            // A failed open shows the dialog again so another file can be chosen without
+            // repeating the session lookup or login. Cancelling, or getting an empty path,
+            // ends the loop and keeps the result of the last open (true if none was tried).
+            while (true)
+            {
+                bool usable;
+                string file_path = ShowNetfficeFileDialog(out usable);
+                if (!usable) return false;
+                if (string.IsNullOrEmpty(file_path)) break;
+
+                ret = HwordFrameManager.Instance.ActiveFrame.OpenDocument(file_path,
+                    HwordDefine.OpenType.OPEN_NEWFRAME,
+                    HwordDefine.OpenAttr.NETFFICE_OPEN, false);
+                if (ret) break;
+            }
+
+            return ret;
+        }
+
+        private string ShowNetfficeFileDialog(out bool usable)
+        {
             Engine engine = HwordApp.ControlEngine;
 
             NetfficeFileDlg dlg = new NetfficeFileDlg(HwordApp.ControlEngine, CommonNetfficeFileDlg.NetfficeDlgType.NETFFICE_OPEN);
 
             // An unusable dialog is disposed and reported as failure before any filter is set.
-            if (!dlg.IsUsable())
+            usable = dlg.IsUsable();
+            if (!usable)
             {
                 dlg.Dispose();
-                return false;
+                return null;
             }
 
             string strFilter = engine.StringManager.GetString("IDS_OPEN_FILE_FILTER");
@@ -60,21 +82,12 @@
             dlg.SetDefaultExt(".docx");
 
             bool? result = dlg.ShowDialog();
-            // Cancelling, or getting an empty path, leaves ret true; only OpenDocument's result
-            // can make a chosen file fail.
+            string file_path = null;
             if (result == true)
-            {
-                string file_path = dlg.GetPathName();
-                if (!string.IsNullOrEmpty(file_path))
-                {
-                    ret = HwordFrameManager.Instance.ActiveFrame.OpenDocument(file_path,
-                        HwordDefine.OpenType.OPEN_NEWFRAME,
-                        HwordDefine.OpenAttr.NETFFICE_OPEN, false);
-                }
-            }
+                file_path = dlg.GetPathName();
 
             dlg.Dispose();
-            return ret;
+            return file_path;
         }
     }
 }
